A script loaded through NetScriptAppDomain runs in its own AppDomain, and callers keep only a remoting proxy to it. The class implements the sponsor interface, but it never sponsors that proxy. The proxy's lease therefore runs out if the script sits unused for longer than the lease time. The next call through the stored proxy then fails, even though the domain is still loaded.

A loaded script should stay reachable until UnloadNetScript is called. Unloading should withdraw the sponsorship cleanly so nothing points at a dead domain.

LoadNetScript records a TypeInfo, creates a new AppDomain for it and calls CreateInstanceAndUnwrap there. It stores the result in m_INetScripts. Because the instance lives in another domain, what comes back is a transparent proxy to a MarshalByRefObject, and that remote object is governed by a remoting lease. The class also implements ISponsor and has a Renewal method that extends any lease by its own InitialLeaseTime. Nothing ever hands this object to a lease, though. CreateInstance does not register anything, so Renewal is never called and the instance runs on the default lease alone.

The program keeps the proxy around. It reads NetScript right after LoadNetScript and stores it in m_NetScriptExecution, probably to run scripts later. Take a caller that loads the script, stores the proxy and then leaves it idle for longer than the remote object's initial lease time. The lease expires, the remote object is disconnected, and the next call on m_NetScriptExecution throws a remoting exception. The domain is still loaded and UnloadNetScript has not been called. With a sponsor registered, the lease manager asks Renewal before letting the lease lapse and gets the lease's InitialLeaseTime back. The proxy stays usable for as long as the script is loaded.

So the fix is to register this object as a sponsor right after the instance is unwrapped. I get the lease by calling GetLifetimeService on the instance through its MarshalByRefObject view, which the proxy forwards to the remote object. Two cases need care. If the `as INetScript` cast in CreateInstance yields null, or the object is somehow not a MarshalByRefObject, there is nothing to sponsor. If the script type overrides InitializeLifetimeService to return null, GetLifetimeService returns no lease, because the object lives forever and needs no sponsor. Both cases simply skip registration. The null result is still stored in m_INetScripts as it is today, so nothing a caller sees changes.

The leases have to be remembered so the sponsorship can be withdrawn. I keep them in a dictionary keyed by the same TypeInfo instance as the two existing dictionaries. That fits the comment on those dictionaries: TypeInfo compares by reference, and each load gets its own entries. Scripts without a lease simply have no entry.

Unloading is where order matters. The lease lives in the script's domain, so Unregister has to be called before AppDomain.Unload. Once the domain is gone, any call on the lease proxy fails. UnloadAppDomain therefore looks up the lease with TryGetValue, unregisters this sponsor, removes the entry, and only then unloads the domain and clears the other two dictionaries as before.

TryGetValue keeps the existing failure modes intact. If UnloadNetScript is called before any load, m_typeInfo is null. TryGetValue then throws ArgumentNullException, which is what m_appDomains[null] threw before. If it is called twice for the same type, TryGetValue finds nothing and the m_appDomains lookup still throws KeyNotFoundException, as it does now.

There is a second, less obvious half to this bug. NetScriptAppDomain is itself a MarshalByRefObject. Registering it with a lease in another domain marshals it there, and the script domain holds a proxy to the sponsor. That proxy has a lease of its own. If the sponsor's lease ran out first, the renewal call from the script domain would fail, the lease manager would drop the sponsor, and the script proxy would expire anyway, only later. The usual remedy, which the framework's own client sponsor uses, is to override InitializeLifetimeService and return null so the sponsor never expires. The cost is that the sponsor object stays pinned in the host domain once marshaled. It is a small object, and the program probably keeps one instance in a field for its whole life, so I accept that.

I considered overriding Renewal to decline renewal for scripts no longer tracked, instead of unregistering. That would mean comparing ILease proxies by identity inside Renewal, which is fragile. It would also leave the sponsor registered with a lease whose domain is about to vanish. Explicit Unregister before Unload is simpler and leaves no dangling registration. Renewal keeps its current behaviour. Only its comment changes, to say which leases it is called for.

I also considered calling RemotingServices.Disconnect on the sponsor when the last lease is withdrawn, to release the pin. This class may itself be handed across domains by other code, and Disconnect would cut those callers off. That risk outweighs saving one small object, so I leave it out.

Nothing in the public surface changes. LoadNetScript, NetScript and UnloadNetScript keep their signatures, and the caller's sequence of load, read NetScript and unload compiles and behaves as before. The difference is that the stored proxy no longer expires while the script is loaded. The header comment should say that the class keeps the proxy alive, and the Renewal comment should name the leases it serves.

A test should load a script type whose lease is made very short, for example by overriding InitializeLifetimeService in the test script. It should then wait well past that lease and call a method through NetScript, and expect success instead of a remoting exception. A second case should load and unload, and check that the unload neither throws nor leaves a lease entry behind. Running that load and unload pair twice in a row confirms that a fresh TypeInfo gets a fresh lease entry each time. A script with an infinite lifetime should load and unload without ever touching a lease.

@@ -2,6 +2,8 @@
  * Loads a script type into its own AppDomain and keeps a proxy to an instance created there, so
  * the whole domain can later be unloaded. LoadNetScript records the type, creates the domain and
  * then the instance. NetScript and UnloadNetScript both work on the most recently loaded type.
+ * The instance is only reachable through a remoting proxy, so this object sponsors its lease and
+ * keeps it alive until the domain is unloaded.
  */
 using Galtarix.Eclipse.Scripting.NetScript;
 using System;
@@ -32,10 +34,26 @@
         private Dictionary<TypeInfo, AppDomain> m_appDomains = new Dictionary<TypeInfo, AppDomain>();
         private Dictionary<TypeInfo, INetScript> m_INetScripts = new Dictionary<TypeInfo, INetScript>();
 
+        /// <summary>
+        /// Lease of each script proxy that this object sponsors, so the sponsorship can be withdrawn
+        /// before the domain goes away. Scripts with an infinite lifetime have no entry.
+        /// </summary>
+        private Dictionary<TypeInfo, System.Runtime.Remoting.Lifetime.ILease> m_leases = new Dictionary<TypeInfo, System.Runtime.Remoting.Lifetime.ILease>();
+
         private List<String> _assemblyNames = new List<String>();
 
         public NetScriptAppDomain()
         {
+        }
+
+        /// <summary>
+        /// The leases in the script domains call back into this object for renewal. If this
+        /// sponsor's own lease ran out, those calls would fail and the script proxies would expire
+        /// with it, so the sponsor itself never expires.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
         }
 
         /// <summary>
@@ -72,18 +90,49 @@
             var netScript = domain.CreateInstanceAndUnwrap(typeInfo.TypeName, typeInfo.TypeFullName) as INetScript;
 
             m_INetScripts.Add(typeInfo, netScript);
+            SponsorInstance(typeInfo, netScript);
+        }
+
+        private void SponsorInstance(TypeInfo typeInfo, INetScript netScript)
+        {
+            // The instance lives in another domain, so callers only hold a proxy to it. Without a
+            // sponsor its lease runs out once the proxy goes unused for a while, and every later
+            // call through NetScript fails although the domain is still loaded.
+            var remoteObject = netScript as MarshalByRefObject;
+            if (remoteObject == null)
+            {
+                return;
+            }
+
+            var lease = remoteObject.GetLifetimeService() as System.Runtime.Remoting.Lifetime.ILease;
+            if (lease == null)
+            {
+                // An infinite lifetime hands out no lease; there is nothing to sponsor.
+                return;
+            }
+
+            lease.Register(this);
+            m_leases.Add(typeInfo, lease);
         }
 
         private void UnloadAppDomain(TypeInfo typeInfo)
         {
+            System.Runtime.Remoting.Lifetime.ILease lease;
+            if (m_leases.TryGetValue(typeInfo, out lease))
+            {
+                // The lease lives in the script domain, so withdraw the sponsorship before unloading.
+                lease.Unregister(this);
+                m_leases.Remove(typeInfo);
+            }
+
             AppDomain.Unload(m_appDomains[typeInfo]);
             m_appDomains.Remove(typeInfo);
             m_INetScripts.Remove(typeInfo);
         }
 
         /// <summary>
-        /// Each time a lease asks this sponsor for renewal, it is extended by its own initial lease
-        /// time.
+        /// Each time the lease of a loaded script proxy asks this sponsor for renewal, it is extended
+        /// by its own initial lease time. Leases are registered on load and withdrawn on unload.
         /// </summary>
         public TimeSpan Renewal(System.Runtime.Remoting.Lifetime.ILease lease)
         {
